In the fever header, each rush level carries its own private copy of the same behaviour: show the root, play a start animation once, then switch to the matching loop. Six copies plus a near-identical fever one means any change to that handover has to be repeated seven times, and one missed or mistyped copy leaves a single level behaving differently. We want the start-then-loop behaviour to exist once and serve every rush level and fever. What plays for each state must stay the same, and the fever loop notification must still be raised only for fever.

The header animation is driven by state, and every state other than None does the same thing. It fetches the SpriteStudio root, calls HideSetForce with false to show it, plays a Start animation with a second argument of 1, and assigns a FunctionPlayEnd handler. That handler sets FunctionPlayEnd to null, plays the Loop animation with a second argument of 0, and returns true.

At present this sequence is written out seven times. PlayRush1Animation to PlayRush6Animation each have a partner, EndPlayRush1Animation to EndPlayRush6Animation, and PlayFeverAnimation has EndPlayFeverAnimation. Comparing the six rush pairs, the only things that vary are the SSType members and the name of the handler. The existing summary on the first pair even says that Rush1 to Rush6 all follow the same start-then-loop pattern.

The cost is in maintenance. The order of clearing the handler and starting the loop matters, and a comment explains that only in the fever handler. If someone adjusts that order, or the way the root is shown, they have to do it in every pair. A slip, such as Rush4Start being followed by Rush5Loop, would compile without complaint and show up only when a battle reaches that level. Nothing in the present pairs is wrong today as far as I can tell; the weakness is how easily one of them can drift.

What differs between states is really a pair of SSType values, plus one bit of behaviour for fever. So I want one method that takes the state, the start type and the loop type, and one end handler that finishes the job. I call them PlayStartAnimation and EndPlayStartAnimation. The switch in SetState then becomes the place where each state is written next to its two animations, so a mismatched pair is visible on a single line.

I considered deriving the types arithmetically, since SSType is cast to int and passed as an animation index. That would make the pairing depend on the position of the enum members, which already has to match the order of the animations in the asset. Relying on the same order for a second purpose is fragile, and the result would be harder to search for. Naming both members explicitly is longer by a few words and much clearer.

A lookup table keyed by state is the other obvious candidate. It would need a small pair type, a decision about what None maps to, and a lookup that copes with a state that has no entry. The switch already has a case for each rush level and for Fever, so passing the pair from there gives the same one-place-per-state view with no new type. I keep the switch.

The end handler needs to know which loop to start. One way is to keep the loop type in a field and read it when the handler fires. I prefer to capture it in the lambda assigned to FunctionPlayEnd, because then the loop belongs to the start animation that was launched, just as each named handler does now. With a field, a handler that fired late could pick up a value written for some other state. The lambda takes the same two arguments as the named handlers and returns the bool from EndPlayStartAnimation.

The price of the lambda is a small allocation whenever a non-None state is entered. The method-group assignment today creates a delegate as well, so the extra is just the captured state and loop type. The header comment says that calls repeating the current state are ignored, so this happens on real state changes and not on every frame. I don't think it is worth trading clarity for.

Fever is the one state with something extra: after starting its loop it raises OnStartFeverLoopAnimation if anyone is subscribed. Once the handler is shared, that has to be conditional on the state, otherwise every rush level would raise it too and subscribers would react to a fever loop that isn't there. The condition therefore checks for FeverState.Fever before the existing null check. The event still comes after the AnimationPlay call for the loop, so a subscriber finds the loop already requested, as it does now.

Take Rush3 as an example. Today the switch calls PlayRush3Animation, which plays SSType.Rush3Start with 1 and registers EndPlayRush3Animation; when that runs it clears FunctionPlayEnd and plays SSType.Rush3Loop with 0. With the shared path the switch passes FeverState.Rush3, SSType.Rush3Start and SSType.Rush3Loop. The root receives the same start call with 1, then the same loop call with 0, and no event is raised because the state isn't Fever.

For Fever, the present code plays SSType.FeverStart with 1, then on the end callback plays SSType.FeverLoop with 0 and raises OnStartFeverLoopAnimation. The new path makes the same calls in the same order, because the state it captured is FeverState.Fever. If no one is subscribed, the null check still keeps the invocation from happening.

Interruption deserves a check as well. If Rush2 is entered and Rush3 follows before the first start animation has ended, the second call assigns FunctionPlayEnd again and the Rush2 handler is replaced, exactly as the comment beside that assignment describes. The assignment stays after the AnimationPlay call, so I'm not altering the timing between starting the animation and registering the handler. The handler also still clears itself before playing the loop, which keeps it to one run per start animation.

Nothing public changes. BattleHeaderModule holds this component in a serialized field and hands it out through GetSSFeverController, and neither depends on the private methods that go away. The comments do need attention: the summary about the six rush pairs no longer has a method to describe, so its point moves to the shared method, and the header and SSType comments should say where the pairing now lives.

A test should pin the pairing and the event. For each rush level and for Fever, it would enter the state, check that the start type is played with 1, invoke the registered handler, and check that FunctionPlayEnd is null and that the matching loop type is played with 0. It should also count OnStartFeverLoopAnimation: once for Fever, never for any rush level. Since the root is a SpriteStudio component, this probably has to run in the player or with a prepared prefab; failing that, stepping through every level in the battle scene covers the same ground.

@@ -2,8 +2,10 @@
  * Plays the header's fever and rush animations on one SpriteStudio root as a small state machine
  * keyed by FeverState. Any change to a state other than None shows the root and plays that state's
  * Start animation once. An end handler then clears itself and switches to the matching Loop
- * animation. None hides and stops the root. For Fever, OnStartFeverLoopAnimation is raised once
- * the start animation ends. Calls that repeat the current state are ignored.
+ * animation. SetState names the Start and Loop pair of each state, and every pair runs through
+ * the same play method and end handler. None hides and stops the root. For Fever,
+ * OnStartFeverLoopAnimation is raised once the start animation ends. Calls that repeat the
+ * current state are ignored.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Each value is cast to int and passed to AnimationPlay as the animation index, so the
-		/// member order decides which animation plays.
+		/// member order decides which animation plays. Which Loop follows which Start is decided by
+		/// the pairs in SetState, not by the order here.
 		/// </summary>
 		public enum SSType
 		{
@@ -87,153 +90,65 @@
 				break;
 
 			case FeverState.Rush1:
-				PlayRush1Animation();
+				PlayStartAnimation( state, SSType.Rush1Start, SSType.Rush1Loop );
 				break;
 
 			case FeverState.Rush2:
-				PlayRush2Animation();
+				PlayStartAnimation( state, SSType.Rush2Start, SSType.Rush2Loop );
 				break;
 
 			case FeverState.Rush3:
-				PlayRush3Animation();
+				PlayStartAnimation( state, SSType.Rush3Start, SSType.Rush3Loop );
 				break;
 
 			case FeverState.Rush4:
-				PlayRush4Animation();
+				PlayStartAnimation( state, SSType.Rush4Start, SSType.Rush4Loop );
 				break;
 
 			case FeverState.Rush5:
-				PlayRush5Animation();
+				PlayStartAnimation( state, SSType.Rush5Start, SSType.Rush5Loop );
 				break;
 
 			case FeverState.Rush6:
-				PlayRush6Animation();
+				PlayStartAnimation( state, SSType.Rush6Start, SSType.Rush6Loop );
 				break;
 
 			case FeverState.Fever:
-				PlayFeverAnimation();
+				PlayStartAnimation( state, SSType.FeverStart, SSType.FeverLoop );
 				break;
 			}
 
 			prevState = state;
 		}
 
-		private void PlayFeverAnimation()
+		/// <summary>
+		/// Shows the root and plays startType once, then switches to loopType when it ends. Rush1
+		/// to Rush6 and Fever all go through here, each with its own SSType pair.
+		/// </summary>
+		private void PlayStartAnimation( FeverState state, SSType startType, SSType loopType )
 		{
 			Script_SpriteStudio_Root ssRoot = GetFeverSS();
 			ssRoot.HideSetForce( -1, false, false );
-			ssRoot.AnimationPlay( (int)SSType.FeverStart, 1 );
+			ssRoot.AnimationPlay( (int)startType, 1 );
 			// If another Rush or Fever state is entered before this start animation ends, that
-			// state's handler replaces this one.
-			ssRoot.FunctionPlayEnd = EndPlayFeverAnimation;
+			// state's handler replaces this one. The state and loop are captured here, so a
+			// handler always continues the start animation it was registered for.
+			ssRoot.FunctionPlayEnd = ( root, objectControl ) => EndPlayStartAnimation( root, state, loopType );
 		}
 		
-		private bool EndPlayFeverAnimation( Script_SpriteStudio_Root root, GameObject ObjectControl )
+		private bool EndPlayStartAnimation( Script_SpriteStudio_Root root, FeverState state, SSType loopType )
 		{
 			// Cleared first, so the handler runs only once per start animation.
 			root.FunctionPlayEnd = null;
-			root.AnimationPlay( (int)SSType.FeverLoop, 0 );
+			root.AnimationPlay( (int)loopType, 0 );
 
-			if( OnStartFeverLoopAnimation != null )
+			// Only Fever announces its loop; the Rush states share this handler silently.
+			if( state == FeverState.Fever && OnStartFeverLoopAnimation != null )
 				OnStartFeverLoopAnimation();
 			
 			return true;
 		}
 		
-		/// <summary>
-		/// Rush1 to Rush6 all follow the same start-then-loop pattern, each with its own SSType
-		/// pair.
-		/// </summary>
-		private void PlayRush1Animation()
-		{
-			Script_SpriteStudio_Root ssRoot = GetFeverSS();
-			ssRoot.HideSetForce( -1, false, false );
-			ssRoot.AnimationPlay( (int)SSType.Rush1Start, 1 );
-			ssRoot.FunctionPlayEnd = EndPlayRush1Animation;
-		}
-		
-		private bool EndPlayRush1Animation( Script_SpriteStudio_Root root, GameObject ObjectControl )
-		{
-			root.FunctionPlayEnd = null;
-			root.AnimationPlay( (int)SSType.Rush1Loop, 0 );
-			return true;
-		}
-
-		private void PlayRush2Animation()
-		{
-			Script_SpriteStudio_Root ssRoot = GetFeverSS();
-			ssRoot.HideSetForce( -1, false, false );
-			ssRoot.AnimationPlay( (int)SSType.Rush2Start, 1 );
-			ssRoot.FunctionPlayEnd = EndPlayRush2Animation;
-		}
-		
-		private bool EndPlayRush2Animation( Script_SpriteStudio_Root root, GameObject ObjectControl )
-		{
-			root.FunctionPlayEnd = null;
-			root.AnimationPlay( (int)SSType.Rush2Loop, 0 );
-			return true;
-		}
-
-		private void PlayRush3Animation()
-		{
-			Script_SpriteStudio_Root ssRoot = GetFeverSS();
-			ssRoot.HideSetForce( -1, false, false );
-			ssRoot.AnimationPlay( (int)SSType.Rush3Start, 1 );
-			ssRoot.FunctionPlayEnd = EndPlayRush3Animation;
-		}
-		
-		private bool EndPlayRush3Animation( Script_SpriteStudio_Root root, GameObject ObjectControl )
-		{
-			root.FunctionPlayEnd = null;
-			root.AnimationPlay( (int)SSType.Rush3Loop, 0 );
-			return true;
-		}
-
-		private void PlayRush4Animation()
-		{
-			Script_SpriteStudio_Root ssRoot = GetFeverSS();
-			ssRoot.HideSetForce( -1, false, false );
-			ssRoot.AnimationPlay( (int)SSType.Rush4Start, 1 );
-			ssRoot.FunctionPlayEnd = EndPlayRush4Animation;
-		}
-		
-		private bool EndPlayRush4Animation( Script_SpriteStudio_Root root, GameObject ObjectControl )
-		{
-			root.FunctionPlayEnd = null;
-			root.AnimationPlay( (int)SSType.Rush4Loop, 0 );
-			return true;
-		}
-
-		private void PlayRush5Animation()
-		{
-			Script_SpriteStudio_Root ssRoot = GetFeverSS();
-			ssRoot.HideSetForce( -1, false, false );
-			ssRoot.AnimationPlay( (int)SSType.Rush5Start, 1 );
-			ssRoot.FunctionPlayEnd = EndPlayRush5Animation;
-		}
-		
-		private bool EndPlayRush5Animation( Script_SpriteStudio_Root root, GameObject ObjectControl )
-		{
-			root.FunctionPlayEnd = null;
-			root.AnimationPlay( (int)SSType.Rush5Loop, 0 );
-			return true;
-		}
-
-		private void PlayRush6Animation()
-		{
-			Script_SpriteStudio_Root ssRoot = GetFeverSS();
-			ssRoot.HideSetForce( -1, false, false );
-			ssRoot.AnimationPlay( (int)SSType.Rush6Start, 1 );
-			ssRoot.FunctionPlayEnd = EndPlayRush6Animation;
-		}
-		
-		private bool EndPlayRush6Animation( Script_SpriteStudio_Root root, GameObject ObjectControl )
-		{
-			root.FunctionPlayEnd = null;
-			root.AnimationPlay( (int)SSType.Rush6Loop, 0 );
-			return true;
-		}
-
 		private void StopAnimation()
 		{
 			// Passing true hides the root; the play methods pass false to show it again.
